When a bottom-bar notification arrives with data that doesn't fit, or ViewComponent holds something other than a BottomView, the action fails with a bare null-reference, index or cast exception that names neither the notification nor what was expected. A wrong ViewComponent even stops back presses, which need no view at all.

Such mistakes should show up as readable errors in the Unity console, saying what was expected and what arrived. The faulty notification should then have no effect instead of throwing at its sender. With a wrong ViewComponent, the view should come from OpenBottomView's GameObject. Correct notifications must behave as today.

The action depends on three loosely typed inputs: ViewComponent, the GameObject sent with OpenBottomView, and the show flag for the back button. Each is converted in one go, with nothing in between to notice a mismatch. The code comments state the contract, an object array with a particular first element, but nothing checks it, so a sender's mistake surfaces as whatever exception the runtime happens to raise.

The opening expression is the worst case, because four different mistakes hide in one line. If Data is not an object array, the `as` gives null and indexing it throws a NullReferenceException. If the array is empty, I get an IndexOutOfRangeException. If the first element is not a GameObject, the second `as` gives null and GetComponent fails on it. If the GameObject is fine but carries no BottomView, the failure only comes one statement later, at Init. Three of the four can look the same in a console, and none of them says which part of the contract was broken.

Take OpenBottomView with an empty object array while no view is known. Today that ends in an IndexOutOfRangeException thrown out of HandleNotification. With the new lines the first element reads as null, the GameObject check fails, and the console shows "OpenBottomView ignored: expected a live GameObject as the first element of its data, got nothing." The method returns with `_view` still null, so a later, correct OpenBottomView can find the view and initialise it as usual.

For the show flag, take an array holding the integer 1. The unboxing to bool throws an InvalidCastException today, since C# does not turn a boxed int into a bool. Afterwards the message says a bool was expected and Int32 arrived, and SetBackBtnState is not called. I don't want to interpret 1 as true: that would widen the contract quietly. A boxed true or false passes the `is bool` test and reaches SetBackBtnState with the same value as before. The existing comment says this notification is ignored until the view has been found, so I keep the flag check after that point and early notifications stay silent.

ViewComponent is a different kind of problem. The hard cast runs ahead of the switch whenever `_view` is null, so an object of the wrong type breaks every notification, including the back press, which closes a popup or view and has no use for the BottomView. Using `as` and reporting the mismatch lets the switch run. It also means OpenBottomView can still supply the view from its GameObject, and the header comment has to say so. The error repeats for each notification until a view is found, which I accept because the wiring really is wrong for that whole time.

I considered throwing an ArgumentException with a good message instead. That would keep the failure loud, but it would still unwind into whoever sent the notification, and probably into the dispatcher, over a bar that merely fails to appear. Debug.LogError is just as visible in Unity and contains the damage. The other easy route, null-conditional calls that skip bad data without a word, would make these mistakes harder to find than they are now.

The two payload checks share a small reader for the first element and one reporting method, so the wording stays consistent. The missing component gets its own message, because there the data is right and the object is wrong; it gives the object's name and passes the object as context, so the Editor can point to it. I ask for a "live" GameObject because Unity's null comparison also rejects a destroyed one, and the reported type name alone would be puzzling then.

BottomView registers this action through `typeof(BottomViewAction).Name`, so the class name has to stay as it is, and I have no reason to touch it. The one difference a sender could notice is that an exception it might have caught no longer comes. I doubt anything relies on that, but senders are worth a quick search for a catch around these notifications.

Tests should pin down the opening notification with null data, an empty array, a non-GameObject and a GameObject lacking the component, each expecting one error and no exception, followed by a valid one that still initialises the view. For the flag, both bool values should get through, while null and an integer should be reported. One more case should set a ViewComponent of the wrong type and confirm that a back press still closes the top layer.

@@ -1,7 +1,8 @@
 /*
  * Routes bottom-bar notifications to the BottomView: it closes the top popup or view on a back
  * press and forwards back-button visibility to the view. The view is taken from ViewComponent when
- * that is set, otherwise from the GameObject sent with OpenBottomView.
+ * that holds one, otherwise from the GameObject sent with OpenBottomView. A notification whose
+ * data does not fit is reported as an error and otherwise has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,12 @@
         {
             if (_view == null)
             {
-                _view = (BottomView)ViewComponent;
+                _view = ViewComponent as BottomView;
+                // A back press needs no view, so a wrong ViewComponent must not stop it.
+                if (ViewComponent != null && !(ViewComponent is BottomView))
+                {
+                    Debug.LogError("ViewComponent should be a BottomView but is " + ViewComponent.GetType().Name + ".");
+                }
             }
             switch (notification.Name)
             {
@@ -24,7 +30,19 @@
                     {
                         // Data is expected to be an object array whose first element is the bottom
                         // bar's GameObject.
-                        _view = ((notification.Data as object[])[0] as GameObject).GetComponent<BottomView>();
+                        GameObject bottomBar = GetFirstArgument(notification) as GameObject;
+                        if (bottomBar == null)
+                        {
+                            ReportBadData(notification, "a live GameObject");
+                            return;
+                        }
+                        BottomView view = bottomBar.GetComponent<BottomView>();
+                        if (view == null)
+                        {
+                            Debug.LogError("OpenBottomView ignored: no BottomView component on \"" + bottomBar.name + "\".", bottomBar);
+                            return;
+                        }
+                        _view = view;
 
                         _view.Init(true, false, null);
                     }
@@ -58,9 +76,30 @@
                     }
                     // Data[0] carries the show flag; the notification is ignored until the view
                     // has been found.
-                    _view.SetBackBtnState((bool)(notification.Data as object[])[0]);
+                    object showFlag = GetFirstArgument(notification);
+                    if (!(showFlag is bool))
+                    {
+                        ReportBadData(notification, "a bool");
+                        return;
+                    }
+                    _view.SetBackBtnState((bool)showFlag);
                     break;
             }
+        }
+
+        // Returns Data[0], or null when Data is not an object array or is an empty one.
+        private static object GetFirstArgument(NotificationData notification)
+        {
+            object[] args = notification.Data as object[];
+            return args != null && args.Length > 0 ? args[0] : null;
+        }
+
+        private static void ReportBadData(NotificationData notification, string expected)
+        {
+            object actual = GetFirstArgument(notification);
+            Debug.LogError(notification.Name + " ignored: expected " + expected +
+                " as the first element of its data, got " +
+                (actual == null ? "nothing" : actual.GetType().Name) + ".");
         }
 
         public override List<string> ListNotificationString()
